When the banner or the interstitial fails to load, the failure is only printed and the ad is never requested again. This lasts until the component is recreated. A single network hiccup at start-up therefore leaves the screen without a banner for the whole session, and ShowInterstitial keeps reporting "not ready" forever. Failed loads should be retried automatically after a pause, up to a limit that can be set in the inspector. A successful load should make the full set of attempts available again. A banner the game has hidden must stay hidden when it is reloaded.

Start calls RequestBanner and RequestInterstitial once. Each builds a fresh native object, wires all six events and calls LoadAd with the shared request. The two failure handlers, HandleAdFailedToLoad and HandleInterstitialFailedToLoad, only print the message. Their own doc comments admit the gap: nothing requests the banner again, and ShowInterstitial keeps reporting not ready. The only place that issues a second request is HandleInterstitialClosed, and that runs only after an ad has loaded and been shown. A failed first load is therefore final for the life of the component.

The cause is simple. No path leads from "failed" back to "request". The fix is to add that path with a bound, because endless immediate retries against an ad server that has no fill would burn requests and battery. I want two inspector fields: a maximum number of retries per ad and a delay in seconds between a failure and the next attempt. Defaults of 3 and 10 seconds seem reasonable. Setting the maximum to 0 turns the behaviour off, which gives back today's behaviour exactly.

The obvious shortcut is to call RequestBanner or RequestInterstitial straight from the failure handler, much as HandleInterstitialClosed does, or to use Invoke with a delay. I don't want to do either. The ad plugin can raise its events from a thread other than Unity's main thread, depending on platform and version. Invoke, Time.time and creating new ad objects are all main-thread work. The handler should only record that a failure happened. Recording it means setting a volatile bool. The component's Update then sees the flag on the main thread, decides whether another attempt is allowed, and schedules it by storing a target time. When Time.time reaches that time, Update performs the retry. This also keeps the delay honest: it is measured in game time from the frame the failure is noticed.

Each ad gets three pieces of private state: the failure flag, a retry counter, and a scheduled time where -1 means nothing is pending. The banner also gets a flag remembering whether the game hid it. Update handles the two ads in the same way. If the failed flag is set, it clears the flag. Then, if the counter is below maxLoadRetries, it increments the counter and sets the retry time to Time.time plus retryDelaySeconds. Separately, if a retry time is set and has passed, it clears the time, destroys the current object and calls the existing Request method. Destroying first matters for the banner, because RequestBanner creates a new BannerView and would otherwise leave the failed native view behind. For the interstitial I follow the same Destroy-then-Request order that HandleInterstitialClosed already uses.

The counter has to reset, or a long session would spend its retries on failures hours apart. HandleAdLoaded sets the banner counter back to 0 and HandleInterstitialLoaded does the same for the interstitial. After a successful load, a later failure again gets the full number of attempts. That later failure could come from the replacement interstitial requested in HandleInterstitialClosed. That path needs no change. Its request is a normal load, and if it fails it goes through the same handler and the same retry logic.

The banner's visibility is the edge case that needs care. A newly created BannerView is shown once it loads. Suppose the game calls HideBanner, and then a pending retry replaces the view. The banner would reappear over a screen that wanted it hidden. So HideBanner records that the banner is hidden, ShowBanner clears that, and the retry path in Update calls Hide on the new view when the flag is set. Both methods keep their names and still call Show and Hide on the current view as before, so calling them from outside behaves as it does now.

Here is an example with the defaults, maxLoadRetries 3 and retryDelaySeconds 10. The banner fails at Time.time 2. Today it prints "HandleFailedToReceiveAd event received with message: ..." and the top of the screen stays empty until the scene is reloaded. With the new lines, the next Update sees the flag, the counter becomes 1, and the retry is scheduled for 12. At 12 the old view is destroyed and a new one is requested. If that fails as well, the counter becomes 2 and the next retry is scheduled for about 22, and so on. A fourth failure finds the counter at 3, which is not below 3, so nothing more is scheduled and the log line is the last word, as today. If the second attempt had loaded instead, the counter would return to 0.

Second example: the interstitial fails at start-up and the game calls ShowInterstitial at 5 seconds. Both today and afterwards, IsLoaded is false and the method prints "Interstitial is not ready yet." Today it will say so on every later call as well. Afterwards, a retry at about 10 seconds replaces the failed ad. Once that ad loads, a call at 15 seconds shows it. ShowInterstitial itself still does not retry. It stays a pure query-and-show, and its comment needs rewording: the caller trying again later is now actually useful.

A retry and a close never overlap for the interstitial. A retry is only scheduled after a failure, while HandleInterstitialClosed only runs after a loaded ad was shown. Within one frame, Update processes the flag before checking the time. With a positive delay, a retry is therefore never started in the same frame the failure is noticed. With a zero or negative delay the retry runs immediately in that frame. That is acceptable for someone who deliberately configures it, and the count still bounds it.

OnDestroy needs no change. Once the object is destroyed, Update stops, so a pending retry simply never fires. The failure handlers stay public with the same signatures. They only set a flag in addition to printing, and the printed text stays identical.

Several comments become false and have to be mended. The header says a failed state persists implicitly through the "only logs it" wording and should mention the bounded retry. The comment in RequestBanner claims that every handler except the interstitial close handler only prints a line. The loaded and failed handlers now also touch retry state, so that sentence must name them. The two doc comments on the failure handlers must describe the retry instead of denying it. The comment inside ShowInterstitial about nothing being retried needs the same treatment.

The existing names stay, and the hardcoded unit IDs and the request built by createAdRequest stay untouched. Tests that reach the private bannerView and interstitial fields by reflection, and that call ShowInterstitial, ShowBanner, HideBanner and HandleInterstitialClosed directly, keep working. Before the first Update the new state is all defaults: no flags set, counters 0, nothing scheduled.

A test should pin down several things. Calling HandleAdFailedToLoad and then advancing time past retryDelaySeconds replaces the object held in bannerView. After maxLoadRetries consecutive failures, one more failure leaves the field untouched. HandleAdLoaded resets the count. A banner hidden before a retry has Hide applied to its replacement. The same holds for the interstitial through HandleInterstitialFailedToLoad and the interstitial field. With maxLoadRetries set to 0, no replacement should ever happen.

@@ -3,8 +3,10 @@
  * starts, and hooks every ad event to a handler that only logs it. Both ads are loaded with the
  * same request built by createAdRequest. An interstitial can be shown only once, so closing it
  * destroys that ad and immediately requests a replacement. This keeps ShowInterstitial usable
- * again once the new ad has loaded. The ad fields are assigned only in Start, so ShowInterstitial,
- * ShowBanner, HideBanner and OnDestroy all need Start to have run first.
+ * again once the new ad has loaded. A failed load of either ad is retried from Update after
+ * retryDelaySeconds, at most maxLoadRetries times in a row; a successful load resets that count.
+ * The ad fields are assigned only in Start, so ShowInterstitial, ShowBanner, HideBanner and
+ * OnDestroy all need Start to have run first.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -24,12 +26,70 @@
     /// </summary>
     private InterstitialAd interstitial;
 
+    /// <summary>
+    /// How many times in a row a failed load is requested again; 0 disables retrying.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting the ad again.
+    /// </summary>
+    public float retryDelaySeconds = 10f;
+
+    // los eventos pueden llegar fuera del hilo principal: solo se marcan aqui
+    private volatile bool bannerFailed;
+    private volatile bool interstitialFailed;
+    private int bannerRetries;
+    private int interstitialRetries;
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+    private bool bannerHidden;
+
     void Start()
     {
         RequestBanner();
         RequestInterstitial();
     }
 
+    // reintenta en el hilo principal las cargas fallidas
+    void Update()
+    {
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            if (bannerRetries < maxLoadRetries)
+            {
+                bannerRetries++;
+                bannerRetryAt = Time.time + retryDelaySeconds;
+            }
+        }
+        if (bannerRetryAt >= 0f && Time.time >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            bannerView.Destroy();
+            RequestBanner();
+            if (bannerHidden)
+            {
+                bannerView.Hide();
+            }
+        }
+
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            if (interstitialRetries < maxLoadRetries)
+            {
+                interstitialRetries++;
+                interstitialRetryAt = Time.time + retryDelaySeconds;
+            }
+        }
+        if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+    }
+
     // libera el banner y el intersticial nativos al destruir el objeto o cambiar de escena
     void OnDestroy()
     {
@@ -48,8 +108,9 @@
 
         // Register for ad events.
         bannerView.AdLoaded += HandleAdLoaded;
-        // Both ads register handlers for all six events shown; apart from the interstitial's
-        // closed handler, every handler only prints a line.
+        // Both ads register handlers for all six events shown; apart from the loaded and failed
+        // handlers, which track retries, and the interstitial's closed handler, every handler
+        // only prints a line.
         bannerView.AdFailedToLoad += HandleAdFailedToLoad;
         bannerView.AdOpened += HandleAdOpened;
         bannerView.AdClosing += HandleAdClosing;
@@ -98,7 +159,8 @@
     public void ShowInterstitial()
     {
         // IsLoaded stays false while the request is in flight or after it failed; in that case
-        // nothing is shown and nothing is retried here, so the caller just tries again later.
+        // nothing is shown here. A failed load is retried from Update, so the caller just tries
+        // again later.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -113,6 +175,7 @@
 
     public void ShowBanner()
     {
+      bannerHidden = false;
       bannerView.Show();
 
     }
@@ -120,6 +183,7 @@
     public void HideBanner()
     {
 
+      bannerHidden = true;
       bannerView.Hide();
 
     }
@@ -131,17 +195,20 @@
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
-
-
-    }
-
-    /// <summary>
-    /// A failed banner load is only logged; nothing in this class requests the banner again.
+        bannerRetries = 0;
+
+
+    }
+
+    /// <summary>
+    /// A failed banner load is logged and marked; Update requests the banner again after
+    /// retryDelaySeconds while fewer than maxLoadRetries retries have been made.
     /// </summary>
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
             + args.Message);
+        bannerFailed = true;
 
     }
 
@@ -172,17 +239,20 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
-
-
-    }
-
-    /// <summary>
-    /// A failed interstitial load is only logged and no new request is made, so ShowInterstitial
-    /// keeps reporting not ready.
+        interstitialRetries = 0;
+
+
+    }
+
+    /// <summary>
+    /// A failed interstitial load is logged and marked; Update requests a new one after
+    /// retryDelaySeconds while fewer than maxLoadRetries retries have been made, and until then
+    /// ShowInterstitial reports not ready.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
